When a task's DeleteJob throws at the end of a run, OnDestroy is never called, so whatever the task opened stays open. When the work itself has failed and the clean-up then fails too, the executor receives only the clean-up error, and the real cause is lost.

Every clean-up step should run no matter what failed before it, and the executor should always get the first failure of the run with its own type. A clean-up failure that comes after it should be readable from the task afterwards. Runs without failures should behave as they do today.

Run calls OnCreate and DoWork inside a try, and its finally block calls DeleteJob and then OnDestroy. Those two calls stand one after the other in a single inner try, whose own finally only sets executor back to null. That inner finally protects the executor field, but it does nothing for the second clean-up call: if DeleteJob throws, control leaves before OnDestroy is reached.

The second weakness comes from how C# treats an exception thrown from a finally block. If DoWork has thrown and the finally block throws as well, the new exception replaces the old one. The caller of Run then sees only the clean-up failure, although that failure is often just a consequence. A lost database connection, for example, can first break the work and then break the removal of the job text.

The comment on Run promises DeleteJob and OnDestroy "also when one of them throws", where "them" means OnCreate and DoWork. A subclass author can easily read more into it than the code delivers. SyncTask overrides OnCreate and OnDestroy, and TaskArtikel calls both base methods, so OnDestroy probably releases things that OnCreate acquired. Skipping it is therefore not harmless.

Take a task whose DoWork returns 5 and whose DeleteJob throws an InvalidOperationException. Today that exception leaves Run and OnDestroy is not called at all. With the new code the same InvalidOperationException leaves Run, but OnDestroy has run by then. The 5 is lost in both cases, which I accept: a run whose clean-up failed should not look like a clean success.

Now take a task whose DoWork throws a ThreadInterruptedException from CheckForInterruptFlag because the executor is stopping, and whose OnDestroy throws an InvalidOperationException. Today the executor gets the InvalidOperationException and cannot tell from it that the run was interrupted. With the new code it gets the ThreadInterruptedException, and CleanUpErrors holds the InvalidOperationException as its single entry.

The simplest repair would be to put OnDestroy in a finally block around DeleteJob. That cures the skipped call but not the masking, because OnDestroy's error would still replace DeleteJob's, and either would still replace the error of the work. I want one rule for all three positions: the first failure wins and later ones are kept. So I write it once, in RunWithCleanUp, which takes a piece of work and one clean-up step, and I nest it: DeleteJob belongs to the work, and OnDestroy belongs to the work together with DeleteJob.

I also consider wrapping everything in an AggregateException when more than one step fails. That would hide the type of the first failure from any catch clause that looks for it, and ThreadInterruptedException is exactly a type the executor probably treats separately. Letting the first exception through as it is keeps such handling working, and it needs no change in the code that calls task.Run.

Inside RunWithCleanUp the work's exception is remembered and rethrown with a bare throw, so it remains the same object with its stack trace. The clean-up stays in a finally block instead of following a catch that swallows the error. This matters on the .NET Framework if a thread is aborted: the runtime raises the abort again at the end of a catch, so code placed after that catch would be skipped, whereas a finally block still runs.

A later failure needs somewhere to go. The executor holds the task object when it calls Run, so a property on the task is the natural place. Entries in the Data dictionary of the first exception would be an alternative, but they need agreed keys, and the dictionary of some runtime exceptions is read-only. The list is cleared when a run starts, so a task object that runs a second time does not carry old errors along.

Nothing reads CleanUpErrors yet, and I do not want to gloss over that. Until the executor writes it to the log, a clean-up error that follows a work error is available but probably not recorded anywhere. That is still better than today, when it is the cause that disappears. A clean-up error with nothing before it leaves Run as an exception, just as it does now, and it is not put in the list, so nobody would report it twice.

Several things stay as they are. When OnCreate throws, DoWork is not called but both clean-up steps are, so OnDestroy still has to cope with a half-finished OnCreate. The order remains OnCreate, DoWork, DeleteJob, OnDestroy. The executor field is set for all four and goes back to null at the very end, so CheckForInterruptFlag keeps working during clean-up. The return value of DoWork, including the -1 for a Wawi version that does not fit, passes through untouched.

One consequence deserves a check in the subclasses: OnDestroy can now run after a DeleteJob that failed, which never happened before. An OnDestroy that relies on DeleteJob having succeeded could itself throw there, but such an error ends up in the list and does not cover up the first one. I put this into the comments of OnCreate, OnDestroy and DeleteJob, since those are what an author of a new task reads first, and I adjust the class comment to state the rule about the first failure.

A test should use a small task that records its calls and throws where told to. It should pin down that OnDestroy is called after a failing DeleteJob and that DeleteJob's exception is the one that leaves Run. It should also check that a failing DoWork keeps its exception when both clean-up steps fail, with two entries in CleanUpErrors in the order DeleteJob, OnDestroy. Last, it should run a task without failures and expect the count back and an empty list, also when the same object failed in an earlier run.

@@ -1,14 +1,16 @@
 namespace Draderel.Scheduler.Executor
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Draderel.Common.Database;
     using Draderel.Common.Database.Unicorn;
 
     /// <summary>
     /// One job run by a TaskExecutor on one of its worker threads: OnCreate, DoWork, DeleteJob and
-    /// OnDestroy in that order. Equal tasks (Equals/GetHashCode of the subclass) are queued only
-    /// once per executor.
+    /// OnDestroy in that order. DeleteJob and OnDestroy run whatever failed before them, and the
+    /// first failure of a run is the one the executor gets. Equal tasks (Equals/GetHashCode of the
+    /// subclass) are queued only once per executor.
     /// </summary>
     public abstract class Task
     {
@@ -21,6 +23,11 @@
         /// The executor running this task; null while it is not running.
         /// </summary>
         private volatile TaskExecutor executor;
+
+        /// <summary>
+        /// Failures of DeleteJob and OnDestroy that came after the first failure of the run.
+        /// </summary>
+        private readonly List<Exception> cleanUpErrors = new List<Exception>();
 
         /// <summary>
         /// Held while a task loads, changes and saves its count of running tasks in the
@@ -40,14 +47,32 @@
         public object Group { get; set; }
 
         /// <summary>
+        /// What DeleteJob and OnDestroy threw in the last run after an earlier step had already
+        /// failed, in the order it happened; empty when there was no such failure. To be read once
+        /// the run has ended.
+        /// </summary>
+        public IList<Exception> CleanUpErrors
+        {
+            get { return cleanUpErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The count of items handled; -1 when the Wawi version does not fit.
         /// </summary>
         protected abstract int DoWork();
 
+        /// <summary>
+        /// Prepares the task for DoWork. When it throws, DoWork is left out, but DeleteJob and
+        /// OnDestroy still run.
+        /// </summary>
         public virtual void OnCreate()
         {
         }
 
+        /// <summary>
+        /// Releases what the task holds. It is the last step of every run, also after a failed
+        /// OnCreate, DoWork or DeleteJob, so it must not rely on any of them having succeeded.
+        /// </summary>
         public virtual void OnDestroy()
         {
         }
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Removes the job text of this task once its work is done; tasks that record a job
-        /// override it.
+        /// override it. It also runs after a failed OnCreate or DoWork; when it throws itself,
+        /// OnDestroy still follows.
         /// </summary>
         public virtual void DeleteJob()
         {
@@ -90,27 +116,57 @@
 
         /// <summary>
         /// Runs the task on the calling thread for the given executor: OnCreate and DoWork, then
-        /// DeleteJob and OnDestroy also when one of them throws (OnDestroy copes with a failed
-        /// OnCreate).
+        /// DeleteJob and OnDestroy, each of them also when a step before it throws (OnDestroy copes
+        /// with a failed OnCreate). The first failure is thrown to the caller; later ones are kept
+        /// in CleanUpErrors.
         /// </summary>
         internal int Run(TaskExecutor runningOn)
         {
             executor = runningOn;
+            cleanUpErrors.Clear();
             try
             {
-                OnCreate();
-                return DoWork();
+                return RunWithCleanUp(() => RunWithCleanUp(CreateAndWork, DeleteJob), OnDestroy);
+            }
+            finally
+            {
+                executor = null;
+            }
+        }
+
+        private int CreateAndWork()
+        {
+            OnCreate();
+            return DoWork();
+        }
+
+        /// <summary>
+        /// Runs the work and then the clean-up step, also when the work throws. A failure of the
+        /// clean-up step never replaces one of the work: it is thrown only when the work succeeded.
+        /// </summary>
+        private int RunWithCleanUp(Func<int> work, Action cleanUp)
+        {
+            Exception workError = null;
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                workError = ex;
+                throw;
             }
             finally
             {
                 try
                 {
-                    DeleteJob();
-                    OnDestroy();
+                    cleanUp();
                 }
-                finally
+                catch (Exception ex)
                 {
-                    executor = null;
+                    if (workError == null)
+                        throw;
+                    cleanUpErrors.Add(ex);
                 }
             }
         }
